A healing pumpkin bomb is drawn half-transparent when it spawns, so players can tell it is not active yet. When its collider switches on, the tint never changes back, so a ready bomb looks exactly like one still arming. The bomb should become fully opaque once it can be hit, and turn translucent again whenever it drops back to inactive.

Start tints the puppet with `SetupPuppetColor( "_Color", new Color( 1.0f, 1.0f, 1.0f, 0.5f ) )` and disables the collider. After that, UpdateEnableHit decides the collider state on every update: it stays off while `disableTime` is above zero or while the animator is in "born". Nothing in either method touches the colour again. The half-transparent tint is the only visual cue that the bomb is inactive, yet it lasts for the bomb's whole life. The cue shows nothing about whether the bomb is armed.

The fix is to make the tint follow the same `enableFlg` that drives `collider.enabled`. UpdateEnableHit already computes the single true answer to "can this bomb be hit now", including the case where the born state replays and the collider goes off again. Tying the colour to that flag keeps the two from drifting apart. I considered restoring opacity only in the branch that wakes the rigidbody on the off-to-on switch. That branch never runs on the way back to off, so a replayed "born" would leave an opaque bomb with a dead collider. I also don't want to call SetupPuppetColor on every update, because it probably walks the puppet's renderers. So I track the current tint in a bool, `isPuppetTranslucent`. I switch only when `enableFlg == isPuppetTranslucent`, meaning the state has actually changed. A small helper sets the colour and the flag together, so they cannot disagree. The two tints become static readonly colours: 0.5 alpha for inactive, 1.0 for active.

Subclasses are the edge case. PumpkinBombPlaySkill derives from this class and overrides Start. Whether it calls base.Start still has to be checked. If it does not, it never gets the translucent tint, and forcing it opaque from UpdateEnableHit would change how it looks today. So the tint only follows the collider after Start has applied the inactive tint, which sets a second flag, `isPuppetTintFollowsHit`. A subclass that skips base.Start keeps the colour it has now. One that calls base.Start gets the new behaviour. Collision, hit and broadcast logic is untouched.

Example: `disableTime` is 1.0 and DeltaTime3D is 0.1, with the animator already out of "born". Today the bomb stays at 0.5 alpha both before and after the collider turns on, around the tenth update. With the change it stays translucent for those updates. On the update where `enableFlg` first becomes true, it turns opaque in the same call that enables the collider. Second example: if the animator later re-enters "born", `enableFlg` becomes false. The collider goes off as before, and because `isPuppetTranslucent` is false the tint switches back to 0.5 alpha. When born ends, it switches to opaque again.

A test should pin down four things. The colour is set once at Start. It is not reapplied on updates where the state doesn't change. It flips exactly on each collider transition in both directions. A subclass whose Start does not call the base never has its colour changed.

@@ -20,6 +20,23 @@
     /// </summary>
     protected float disableTime;
 
+    /// <summary>
+    /// Puppet tints for the inactive and active states. The inactive one is applied in Start.
+    /// </summary>
+    protected static readonly Color inactivePuppetColor = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+    protected static readonly Color activePuppetColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+
+    /// <summary>
+    /// True once Start has applied the inactive tint; only then does UpdateEnableHit switch the
+    /// tint along with the collider, so subclasses with their own Start keep their colour.
+    /// </summary>
+    protected bool isPuppetTintFollowsHit;
+
+    /// <summary>
+    /// True while the puppet shows the inactive, half-transparent tint.
+    /// </summary>
+    protected bool isPuppetTranslucent;
+
 	public PumpkinBombHeal()
 	{
 	}
@@ -54,7 +71,8 @@
             CheckBulletCount();
         }
         animator = GetComponentInChildren<Animator>();
-        SetupPuppetColor( "_Color", new Color( 1.0f, 1.0f, 1.0f, 0.5f ) );
+        SetPuppetTranslucent( true );
+        isPuppetTintFollowsHit = true;
         collider.enabled = false;
         disableTime = Singleton<GlobalDataManager>.I.m_Player.info.pumpkinBombHealDisableTime;
     }
@@ -79,6 +97,20 @@
         }
         // Set every update, so replaying the "born" state turns the collider off again.
         collider.enabled = enableFlg;
+        // The tint follows the collider: translucent while it cannot be hit, opaque once armed.
+        // Only applied on a state change, not every update.
+        if( isPuppetTintFollowsHit && enableFlg == isPuppetTranslucent ) {
+            SetPuppetTranslucent( !enableFlg );
+        }
+    }
+
+    /// <summary>
+    /// Switches the puppet between the half-transparent inactive tint and full opacity.
+    /// </summary>
+    protected void SetPuppetTranslucent( bool translucent )
+    {
+        SetupPuppetColor( "_Color", translucent ? inactivePuppetColor : activePuppetColor );
+        isPuppetTranslucent = translucent;
     }
     protected override bool IsValidCollision( Collider collider )
     {
